The tutorial tests have one way to move the avatar for the enemy checks: a hand-typed move command with the avatar's full object name, repeated in each spot. The step helpers cannot be reused for this because StepOn deliberately shifts z by 0.3. I want a way to put the avatar at an exact spot without that offset, used by the enemy tests. I also want a case showing that an enemy which briefly loses sight of the avatar keeps its target if the avatar comes back into view before the drop-out time.

The file has small helpers for the tutorial flow. StepOn moves "[Player:1] Avatar" to x, 0, z − 0.3 and lets two frames pass. StepOff parks the avatar at (-3, 0, -3), also with two frames. Both build the same move command and differ only in the coordinates. The enemy tests need the avatar at exact positions such as (17, 0, 14), (26, 0, 14), (22, 0, 18) and (19, 0, 15). StepOn would put them 0.3 short on z, so each of those spots spells out the full move command with the quoted avatar name and a trailing "frames 2". The avatar's object name therefore appears in several places, and none of them state the intent.

I want a single helper that places the avatar exactly and waits the same two frames. StepOn and StepOff then become thin wrappers over it. StepOn passes z − 0.3f through, so StepOn(0, 8) still produces "move \"[Player:1] Avatar\" 0 0 7.7" followed by "frames 2". The float goes through the same string interpolation as before, so the text is unchanged. StepOff becomes a placement at (-3, -3) and produces "-3 0 -3" exactly as it does now. The tutorial tests that call these two helpers see the same command strings.

I considered adding an offset flag to StepOn, but that would make the tutorial helper carry an option it never needs. A separate helper named for exact placement, with StepOn defined in terms of it, keeps the 0.3 shift in one visible spot and explains it once. Passing a raw Vector3 would suit the enemy tests less well, because every position they use has y = 0, and the existing helpers already take only x and z.

In J48_Enemies I switch only the (17, 0, 14) move, since it is followed by "frames 2" and the helper gives exactly that. The later move to (10, 0, 14) is followed directly by "wait 2" with no frames. If it went through the helper, two extra frames would sit before the wait and the timing of the target-drop assertions would shift slightly. I leave that line as it is. In J48_OutsideTheViewConeIsNotSeen all three moves are followed by "frames 2", so each one maps one-to-one onto the helper with the same coordinates.

The new case builds on what J48_Enemies already establishes. At (17, 0, 14) EnemyA sees the avatar. At (10, 0, 14), after 2 s, the target is kept but not seen. Three seconds after that it is dropped. What is untested is the recovery path: if the avatar steps back into view inside that window, the enemy should see it again and keep the target. The new test places the avatar at (17, 14) and asserts canSeePlayer. It moves to (10, 14), waits 2 s, and asserts the target is held but not seen. It returns to (17, 14) and asserts canSeePlayer is true again. Finally it waits 3 s and asserts chaseTarget is still not null.

That last wait is the important check. Under the old path, staying out of view, the target was null 3 s after the 2 s mark. Here the same 3 s pass with the avatar in view, and the target must survive. This pins down that losing sight starts a timeout which reappearing cancels, rather than a countdown that runs out no matter what happens.

One edge case is that EnemyA chases while the avatar is away, so it may no longer stand at (22, 0.5, 14) when the avatar returns. The view-cone test and J48_Enemies show that (19, 0, 15) and (17, 0, 14) both lie in front of the enemy's starting facing. The enemy is probably still oriented toward that side after chasing toward the lower-x side, but that is worth confirming when the test first runs. I move the avatar the same way, through the helper with two frames, so sight is evaluated before each assertion, matching how the other enemy checks wait two frames.

Nothing else needs to change. The header comment still describes the tests correctly, and no assertion is dropped or loosened. Every tutorial test keeps its exact command sequence, and the enemy tests keep their coordinates and frame counts.

@@ -23,11 +23,16 @@
     /// The z value is shifted by 0.3, so StepOn(0, 8) places the avatar at (0, 0, 7.7). The two
     /// frames after the move let the step register before the next check.
     /// </summary>
-    static void StepOn(float x, float z) => Do($"move \"[Player:1] Avatar\" {x} 0 {z - 0.3f}", "frames 2");
+    static void StepOn(float x, float z) => PlaceAvatar(x, z - 0.3f);
     /// <summary>
     /// Parks the avatar at (-3, 0, -3), away from every point StepOn uses.
     /// </summary>
-    static void StepOff() => Do("move \"[Player:1] Avatar\" -3 0 -3", "frames 2");
+    static void StepOff() => PlaceAvatar(-3, -3);
+    /// <summary>
+    /// Moves the avatar to exactly (x, 0, z), without the z shift StepOn applies, then lets two
+    /// frames pass so enemies and step points react before the next check.
+    /// </summary>
+    static void PlaceAvatar(float x, float z) => Do($"move \"[Player:1] Avatar\" {x} 0 {z}", "frames 2");
     /// <summary>
     /// Indices come back in ascending order, so assertions can compare exact arrays such as { 9, 10
     /// }.
@@ -128,7 +133,7 @@
     {
         Tutorial();
         var a = Get<EnemyA>("EnemyA");
-        Do("move \"[Player:1] Avatar\" 17 0 14", "frames 2");
+        PlaceAvatar(17, 14);
         Assert.NotNull(a.chaseTarget);
         Assert.True(a.canSeePlayer);
         Do("frames 1");
@@ -170,12 +175,32 @@
     {
         Tutorial();
         var a = Get<EnemyA>("EnemyA");
-        Do("move \"[Player:1] Avatar\" 26 0 14", "frames 2");
+        PlaceAvatar(26, 14);
         Assert.Null(a.chaseTarget);
         // Neither (26, 0, 14) nor (22, 0, 18) sets a target, but (19, 0, 15) does.
-        Do("move \"[Player:1] Avatar\" 22 0 18", "frames 2");
+        PlaceAvatar(22, 18);
         Assert.Null(a.chaseTarget);
-        Do("move \"[Player:1] Avatar\" 19 0 15", "frames 2");
+        PlaceAvatar(19, 15);
+        Assert.NotNull(a.chaseTarget);
+    }
+
+    [Fact]
+    public void J48_ReturningIntoViewKeepsTheTarget()
+    {
+        Tutorial();
+        var a = Get<EnemyA>("EnemyA");
+        PlaceAvatar(17, 14);
+        Assert.True(a.canSeePlayer);
+        // Out of sight for 2 s, which is less than the 3 s after which the target is dropped.
+        PlaceAvatar(10, 14);
+        Do("wait 2");
+        Assert.NotNull(a.chaseTarget);
+        Assert.False(a.canSeePlayer);
+        // Back in view before the target is dropped, the enemy sees the avatar again and keeps it
+        // past the point where it would otherwise have been dropped.
+        PlaceAvatar(17, 14);
+        Assert.True(a.canSeePlayer);
+        Do("wait 3");
         Assert.NotNull(a.chaseTarget);
     }
 
